Span margin results come out only as one row per record returned by the query, either compressed or as a raw table. Anyone who wants the margin position of a branch, dealer, family or another level of the organisation has to pull every row and add it up themselves. Callers should be able to ask for totals of current margins, previous margins and differences at a chosen level, in both forms. Rows with no owner at that level must still be counted, shown last, and a level the data does not carry should be refused clearly. Existing results stay as they are.

The span margin query reaches callers in two shapes today. getClientSpanMargin maps the returned table through FillClientSpanMargin and compresses the list, and the table methods pass the rows on untouched. The mapper's own comment says it builds one ClientSpanMarginEntity per row, so both shapes have the same grain as the query. Nothing between the query and the caller adds anything up.

That is awkward for the question a margin desk probably asks first: how much margin sits under this branch, or this dealer, and how it moved since the previous date. To answer it a caller must transport every row, know which column holds the level, decide what to do with blank codes and sum nine figures. Two callers doing this separately can easily disagree about the blanks.

I want the totals to live here, next to the query, with one definition of what a group is. The caller names a level and passes the same filters it passes for the detail. The result comes back either compressed, as the screens get it, or as a DataTable for callers that need the table.

The central choice is to do the totalling on the DataTable and not on the mapped entities. On entities I would need, for each of the sixteen levels, one delegate to read the code, one to read the name and one to write both back. On the table a level is just a pair of column names, so the whole definition fits in a small dictionary, and a single loop over the measure names does the sums.

It also gives the compressed form almost for free. The summary table uses the same column names as the detail, so FillClientSpanMargin can map it as it stands. Because each field there is guarded by Columns.Contains, the client and scrip fields of a total row come out as empty strings, not nulls, which is how a detail row with missing columns already behaves. The list type handed to Compressor.Execute is also the one it already receives.

I considered a new SQL query or a grouping parameter in the data layer. That would move fewer rows from the database, but it needs a change outside this class and would give the figures a second definition. Summing what the existing query returns keeps the totals consistent with the detail for the same arguments. The cost is that the detail is still read on the server, though only the totals travel on to the client.

Take three rows with brcode, Branchname and SPANMargin of B1, North, 100, then B1, North, 50, then B2, South, 30. Under the present lines getClientSpanMargin returns three entities with SpanMargin 100, 50 and 30. The summary at Branch level returns two: BrCode B1 with SpanMargin 150 and BrCode B2 with 30. The detail method still returns its three.

Grouping needs care where codes are missing. I group on the code when there is one, and on the name only when the code is blank. Grouping on both all the time would split a branch in two as soon as its name is spelled differently on some rows. With the rule I use, the code decides, and the first non-blank name in the group is shown. Family has no code column in the level table, so it always groups by name.

Rows with neither code nor name form one group of their own. Dropping them would make the summary add up to less than the detail, and that is the sort of gap nobody notices until the figures are compared. Adding a fourth row with a blank code, a blank name and a margin of 20 to the example gives a third total row of 20, placed after B1 and B2. The sum is 200 on both sides.

A level can also be absent altogether, because some selections probably return scrip rows without the organisation columns. Without a check, all rows would fall into the blank group and a single large unassigned total would look like an answer. So when there are rows but neither column exists, the method throws with a message such as "Grouping by Branch is not available for this selection." An empty table does not throw; it gives an empty summary with its columns in place.

A measure column that is missing is different. The mapper already treats a missing numeric column as 0, so the summary writes 0 for it and keeps a fixed set of nine measure columns. A null table stays null through the summary and through the mapper, so the compressed method hands a null list to Compressor.Execute just as getClientSpanMargin does.

Order matters for a printed or displayed summary, so I sort by code and then by name, ignoring case, with the unassigned group last. The grouping comparison itself stays case-sensitive: codes that differ only in case remain separate rows, though they sort together. I would rather show two suspicious rows than merge two codes silently. The differences are summed as they arrive and not recomputed from the totals, so they follow whatever the query puts in those columns.

Nothing existing changes its signature or its result. The summary methods are new, the level list is a public enum because callers have to name a level, and the level definitions are private. The column names in the level table have to match what the query returns for each selection, which still has to be checked against real results, particularly for the less common levels; a pair with neither column in the returned rows would show up as the refusal and not as a wrong figure.

Tests should pin the grouping with small hand-built tables behind the query: the two-branch case above, the blank row that keeps the sum at 200, a code with two name spellings giving one row, and a family summary grouped by name. They should also pin the exception for a level without columns, the empty table giving no rows, a missing measure giving 0, and the compressed form leaving the client code empty.

@@ -5,7 +5,9 @@
  * call, one Fill mapper, then compression. The raw-table methods skip the mapping step. Every DAL
  * and helper object is built with the CurrUserObj captured at construction, so all queries run
  * under that one user context. getSpanMarginDosFile adds a printing step: it fetches margins and
- * accounts, configures a Ledger printer, prints, and zips the printed file.
+ * accounts, configures a Ledger printer, prints, and zips the printed file. The summary methods run
+ * the same span margin query and total its rows per organisation level (branch, dealer, family and
+ * so on) before the result is returned as a table or as a compressed list.
  */
 using System;
 using System.IO;
@@ -22,6 +24,30 @@
 namespace BLL
 {
     /// <summary>
+    /// Organisation levels at which span margin rows can be totalled. The columns that identify
+    /// each level are listed in bllClientSpanMargin.SpanMarginLevels.
+    /// </summary>
+    public enum SpanMarginGroupLevel
+    {
+        Branch,
+        Ro,
+        Zo,
+        Family,
+        SubBroker,
+        Dealer,
+        TeamLeader,
+        Introducer,
+        Relationship,
+        NationalHead,
+        RegionalHead,
+        RegionalManager,
+        AreaManager,
+        BranchManager,
+        ClusterHead,
+        TeamManager
+    }
+
+    /// <summary>
     /// Business-layer entry point for span margin screens and reports; it holds only the user
     /// object, so one instance can serve repeated calls for the same user.
     /// </summary>
@@ -43,6 +69,46 @@
         /// </summary>
         Model.modUser CurrUserObj;
 
+        /// <summary>
+        /// Code and name column of every level. The names are those FillClientSpanMargin reads, so
+        /// a summary table can be mapped by it. Family has no code column and is grouped by name.
+        /// </summary>
+        private static readonly Dictionary<SpanMarginGroupLevel, SpanMarginLevel> SpanMarginLevels = new Dictionary<SpanMarginGroupLevel, SpanMarginLevel>()
+        {
+            { SpanMarginGroupLevel.Branch, new SpanMarginLevel("brcode", "Branchname") },
+            { SpanMarginGroupLevel.Ro, new SpanMarginLevel("Rocode", "Roname") },
+            { SpanMarginGroupLevel.Zo, new SpanMarginLevel("Zocode", "Zoname") },
+            { SpanMarginGroupLevel.Family, new SpanMarginLevel(string.Empty, "Familyname") },
+            { SpanMarginGroupLevel.SubBroker, new SpanMarginLevel("SubBrokerCode", "SubBrokerName") },
+            { SpanMarginGroupLevel.Dealer, new SpanMarginLevel("Dealercode", "Dealername") },
+            { SpanMarginGroupLevel.TeamLeader, new SpanMarginLevel("Teamleadcode", "Teamleadername") },
+            { SpanMarginGroupLevel.Introducer, new SpanMarginLevel("Introducecode", "Introducername") },
+            { SpanMarginGroupLevel.Relationship, new SpanMarginLevel("Relationshipcode", "Relationshipname") },
+            { SpanMarginGroupLevel.NationalHead, new SpanMarginLevel("Nationalheadcode", "Nationalheadname") },
+            { SpanMarginGroupLevel.RegionalHead, new SpanMarginLevel("Regionalheadcode", "Regionalheadname") },
+            { SpanMarginGroupLevel.RegionalManager, new SpanMarginLevel("Regionalmanagercode", "Regionalmanagername") },
+            { SpanMarginGroupLevel.AreaManager, new SpanMarginLevel("Areamanagercode", "Areamanagername") },
+            { SpanMarginGroupLevel.BranchManager, new SpanMarginLevel("Branchmanagercode", "Branchmanagername") },
+            { SpanMarginGroupLevel.ClusterHead, new SpanMarginLevel("Clusterheadcode", "Clusterheadname") },
+            { SpanMarginGroupLevel.TeamManager, new SpanMarginLevel("Teammanagercode", "Teammanagername") }
+        };
+
+        /// <summary>
+        /// Numeric columns totalled in a summary, again under the names FillClientSpanMargin reads.
+        /// </summary>
+        private static readonly string[] SpanMarginMeasures = new string[]
+        {
+            "SPANMargin",
+            "MVMMargin",
+            "Totalmargin",
+            "prev_SPANMargin",
+            "prev_MVMMargin",
+            "prev_TotalMargin",
+            "SpanDiff",
+            "MVMDiff",
+            "Totalmarginmargindiff"
+        };
+
 
 
 
@@ -59,6 +125,18 @@
         }
 
         /// <summary>
+        /// Compressed form of getClientSpanMarginSummaryDt: one entity per group of the chosen
+        /// level. Only the code and name of that level and the margin figures are filled; client
+        /// and scrip fields are empty.
+        /// </summary>
+        public Model.clsZipFile getClientSpanMarginSummary(DateTime Transactiondate, Int32 Angleselection, string Clientfilter, string Scripfilter, string Mainstring, DateTime Previousdate, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, bool tlBrowsedata, SpanMarginGroupLevel GroupLevel)
+        {
+            DataTable dtSummary = getClientSpanMarginSummaryDt(Transactiondate, Angleselection, Clientfilter, Scripfilter, Mainstring, Previousdate, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tlBrowsedata, GroupLevel);
+            List<Model.ClientSpanMarginEntity> SummaryList = FillClientSpanMargin(dtSummary);
+            return Compressor.Execute(SummaryList);
+        }
+
+        /// <summary>
         /// Returns the same query result as getClientSpanMargin as a raw DataTable, without mapping
         /// or compression, for callers that need the table itself.
         /// </summary>
@@ -70,7 +148,8 @@
         /// <summary>
         /// Maps one ClientSpanMarginEntity per row. Each field is guarded by Columns.Contains, so a
         /// result set lacking a column still maps: text fields become empty and numeric fields
-        /// become 0.
+        /// become 0. Summary tables built by SummariseSpanMargin are mapped here as well and rely
+        /// on that guard for the columns they do not carry.
         /// </summary>
         public List<Model.ClientSpanMarginEntity> FillClientSpanMargin(DataTable dt)
         {
@@ -147,6 +226,92 @@
         }
 
         /// <summary>
+        /// Totals span margin rows per group of the chosen level. The result has the level's code
+        /// and name columns followed by every column of SpanMarginMeasures; a measure missing from
+        /// the source is written as 0. A null table returns null.
+        /// </summary>
+        private static DataTable SummariseSpanMargin(DataTable dt, SpanMarginGroupLevel GroupLevel)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+
+            SpanMarginLevel level = SpanMarginLevels[GroupLevel];
+            bool hasCode = level.HasCodeColumn && dt.Columns.Contains(level.CodeColumn);
+            bool hasName = dt.Columns.Contains(level.NameColumn);
+
+            // Without either column every row would land in one nameless group, which would look
+            // like a valid total.
+            if (dt.Rows.Count > 0 && !hasCode && !hasName)
+            {
+                throw new Exception("Grouping by " + GroupLevel.ToString() + " is not available for this selection.");
+            }
+
+            DataTable dtSummary = CreateSummaryTable(level);
+
+            // The code decides the group. The name is part of the key only when the code is blank,
+            // so different spellings of one name do not split a group. Rows with neither are kept
+            // as one group at the end, so the summary adds up to the same total as the detail.
+            var groups = dt.Rows.Cast<DataRow>()
+                .Select(row => new
+                {
+                    Row = row,
+                    Code = GetGroupText(row, level.CodeColumn, hasCode),
+                    Name = GetGroupText(row, level.NameColumn, hasName)
+                })
+                .GroupBy(f => new { f.Code, Name = (f.Code.Length == 0) ? f.Name : string.Empty })
+                .OrderBy(g => g.Key.Code.Length == 0 && g.Key.Name.Length == 0)
+                .ThenBy(g => g.Key.Code, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var group in groups)
+            {
+                DataRow total = dtSummary.NewRow();
+                if (level.HasCodeColumn)
+                {
+                    total[level.CodeColumn] = group.Key.Code;
+                }
+                total[level.NameColumn] = group.Select(f => f.Name).FirstOrDefault(f => f.Length > 0) ?? string.Empty;
+
+                foreach (string measure in SpanMarginMeasures)
+                {
+                    total[measure] = dt.Columns.Contains(measure) ? group.Sum(f => BLLConverter.GetDouble(f.Row, measure)) : 0d;
+                }
+                dtSummary.Rows.Add(total);
+            }
+
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Creates the empty summary table of one level: text columns for code and name, then one
+        /// double column per measure.
+        /// </summary>
+        private static DataTable CreateSummaryTable(SpanMarginLevel level)
+        {
+            DataTable dtSummary = new DataTable("SpanMarginSummary");
+            if (level.HasCodeColumn)
+            {
+                dtSummary.Columns.Add(level.CodeColumn, typeof(string));
+            }
+            dtSummary.Columns.Add(level.NameColumn, typeof(string));
+            foreach (string measure in SpanMarginMeasures)
+            {
+                dtSummary.Columns.Add(measure, typeof(double));
+            }
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// Reads a code or name used for grouping; a missing column or value gives an empty string.
+        /// </summary>
+        private static string GetGroupText(DataRow row, string tcColumn, bool tlHasColumn)
+        {
+            return tlHasColumn ? (bllBase.String(row[tcColumn], true) ?? string.Empty).Trim() : string.Empty;
+        }
+
+        /// <summary>
         /// Loads a fixed client list (selector 1, all other filters empty). Without the ledger flag
         /// it returns that list mapped by FillOFSClientlist. With the flag it checks the balance of
         /// the first listed client only. Any failure surfaces as a thrown Exception with a short
@@ -335,6 +500,16 @@
         }
 
         /// <summary>
+        /// Runs the span margin query with the given filters and returns its rows totalled per
+        /// group of the chosen level. Throws when the returned rows carry no column for that level.
+        /// </summary>
+        public DataTable getClientSpanMarginSummaryDt(DateTime Transactiondate, Int32 Angleselection, string Clientfilter, string Scripfilter, string Mainstring, DateTime Previousdate, string tcStartclientcode, string tcEndclientcode, string tcStartclientname, string tcEndclientname, bool tlBrowseData, SpanMarginGroupLevel GroupLevel)
+        {
+            DataTable dt = getClientSpanMarginDt(Transactiondate, Angleselection, Clientfilter, Scripfilter, Mainstring, Previousdate, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tlBrowseData);
+            return SummariseSpanMargin(dt, GroupLevel);
+        }
+
+        /// <summary>
         /// Unmapped pass-through of the span client list query; unlike getClientSpanClientList, the
         /// "Online" and "NotOnline" values get no special handling here.
         /// </summary>
@@ -394,5 +569,32 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Names the columns that identify one organisation level in the span margin result.
+        /// </summary>
+        private class SpanMarginLevel
+        {
+            public SpanMarginLevel(string tcCodeColumn, string tcNameColumn)
+            {
+                this.CodeColumn = tcCodeColumn;
+                this.NameColumn = tcNameColumn;
+            }
+
+            /// <summary>
+            /// Column holding the group code; empty when the level is known by name only.
+            /// </summary>
+            public string CodeColumn { get; private set; }
+
+            /// <summary>
+            /// Column holding the group name.
+            /// </summary>
+            public string NameColumn { get; private set; }
+
+            public bool HasCodeColumn
+            {
+                get { return this.CodeColumn.Length > 0; }
+            }
+        }
     }
 }
